When a collection is created under a principal folder, CreateCollectionAsync gives its caller a folder that has already been disposed. Anything the caller then does with it, such as reading properties or creating children, works on a released object and may fail even though the folder was created. The caller should get a usable folder and be responsible for disposing it when finished. The file should also state who owns the items that both creation methods return, so that callers know disposal is up to them. Which parents are accepted, and the errors raised, should stay as they are.

The fault is in the principal folder path of CreateCollectionAsync. It declares newFolder as null, awaits principalFolder.CreateFolderAsync(name) inside a try, and calls DavEngineAsync.DisposeSafe(newFolder) in the finally. Only after that does it return newFolder. A finally block runs on success as well as on failure, so every successful call disposes the folder and then hands back that same reference. The method promises an IItemCollection, and what arrives is one whose lifetime is already over.

Take a principal folder as parent and the name "staff". Under the present lines CreateFolderAsync returns a folder, newFolder refers to it, the finally disposes it, and the caller receives the disposed object. Nothing signals this: the reference is not null and no exception is raised here. Whether the caller then fails depends on what the implementation releases in its disposal. A folder that holds a directory entry or a connection would probably break on first use, while one with nothing to release would appear to work. Under the new lines the awaited result is returned directly, so the caller gets the "staff" folder in the state CreateFolderAsync left it.

The failure case shows that the try/finally protects nothing. If CreateFolderAsync throws for "staff", the assignment never happens, newFolder is still null, and DisposeSafe is given null. There is no folder to clean up at that moment, and the exception continues to the caller. With a plain return await the same exception leaves the method in the same way. So the only case in which the disposal has an object to act on is the one in which it does harm.

I considered keeping the cleanup but limiting it to failures, with a catch that disposes and rethrows. That would make sense if work were done on the folder between its creation and the return, because such work could fail while a live folder was held. There is no such work here, so the catch could never see a non-null folder. Returning the awaited call is shorter and leaves no trap for the next reader. I also rule out returning null or nothing after the disposal, since that would change what the method gives its callers.

The consequence is a matter of ownership. The folder now stays open until whoever asked for it disposes it, and a caller that ignores the result leaves it for the implementation or the garbage collector. That is a real change for callers, so it belongs in the documentation and not only in the body. Callers of CreateCollectionAsync still have to be checked for this; a caller that also handles ordinary folders probably has to deal with a live result already, as I expect that path to return its folder undisposed.

For the same reason I state the rule once on the class and again in a returns section on each of the two methods. CreateItemAsync needs no change in behaviour, but its summary and parameters do not say who disposes the result, and the upload handler assigns that result to a variable and carries on with it. A reader comparing the two methods should find one rule, not have to infer it from their bodies. The comment beside the new return explains why there is no disposal at that spot, so that nobody puts it back as a supposed leak fix.

The signatures do not change, and neither does the type test that picks the principal path. The call to the parent is still made once with the same name, and its result is still returned as an IItemCollection.

A test should use a fake principal folder whose CreateFolderAsync returns a disposable fake that records disposal. It should check that CreateCollectionAsync returns that same instance and that it has not been disposed at that point. A second case should make CreateFolderAsync throw and check that the very same exception reaches the caller. The first case fails under the present lines, provided DisposeSafe really disposes what it is given, while the second holds both before and after and guards against a change in error behaviour.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Dispatches creation on the parent's type. IFolder is tested first, so a parent implementing
     /// both IFolder and IPrincipalFolder creates files and folders, not principals.
+    /// <para>
+    /// Created items are handed back undisposed, whatever the type of the parent. The caller owns
+    /// the returned item and has to dispose it when it is no longer needed.
+    /// </para>
     /// </summary>
     class CreateUtil
     {
@@ -21,6 +25,10 @@
         /// <param name="content">Content stream to copy.</param>
         /// <param name="contentType">Content type header value, for example: "audio/mpeg". This value will be returned in BrowserHeaders when client requests the content.</param>
         /// <param name="totalFileSize">Total size of the file.</param>
+        /// <returns>
+        /// The created file or principal. It is not disposed here: the caller owns it and
+        /// disposes it when done.
+        /// </returns>
         public static async Task<IHierarchyItem> CreateItemAsync(IItemCollection parent, string name, Stream content, string contentType, long totalFileSize)
         {
             if (parent is IFolder)
@@ -49,6 +57,10 @@
         /// </summary>
         /// <param name="parent">target parent item</param>        
         /// <param name="name">Collection item name.</param>        
+        /// <returns>
+        /// The created folder or principal folder, ready for use. It is not disposed here: the
+        /// caller owns it and disposes it when done.
+        /// </returns>
         public static async Task<IItemCollection> CreateCollectionAsync(IItemCollection parent, string name)
         {
             if (parent is IFolder)
@@ -61,16 +73,9 @@
             {
                 IPrincipalFolder principalFolder = parent as IPrincipalFolder;
                 
-                IPrincipalFolder newFolder = null;
-                try
-                {
-                    newFolder = await principalFolder.CreateFolderAsync(name);
-                }
-                finally
-                {
-                    DavEngineAsync.DisposeSafe(newFolder);
-                }
-                return newFolder;
+                // Do not dispose the new folder here: it is the return value and belongs to the
+                // caller. If creation throws, there is no folder to dispose.
+                return await principalFolder.CreateFolderAsync(name);
             }
             else
             {
